A frame that sends hex lines to panel extensions can only be built from the top of the table it is given. Anyone holding a whole parsed hex file must first copy each group of lines into a small table of its own. Once the frame is built, it does not say which lines it carries. Let the sender choose the line a frame starts at and, if needed, fewer than eight lines, and let a frame report its starting line and how many lines it holds. Existing calls must produce exactly the same bytes.

The constructor that packs hex lines takes a two-dimensional table and always begins at row 0. The address bytes come from data[0, 1] and data[0, 2], and the loop reads data[j, i + 4] with j running from 0 up to eight rows or the end of the table. Nothing in the arguments can move that window, so the only way to send rows 8 to 15 of a file is to hand over another table in which those rows come first. The full-download message passes a table called temp, which is probably exactly such a copy.

The second gap is that the frame forgets its origin. Acknowlege is the only property beside the constructor, so code that receives an answer can see the acknowledgement but not which lines it concerns. The polling code does read Acknowlege from this type, so the message object is already in hand at the moment that question arises. Keeping the starting row and the number of packed rows on the message is cheap and answers it.

I add two optional parameters at the end of the constructor, firstLine with a default of 0 and lineCount with a default of eight. Putting them last with defaults means the present five-argument call compiles unchanged. A separate constructor would repeat the packing loop or need chaining for no benefit, and a helper that slices the table would only move the copying somewhere else.

The starting row alone is not enough, which is why lineCount exists. One prefix and one address cover the entire frame, so a frame must not run past the point where the following rows belong under a different prefix. Today a caller can control that through what it puts in the small table. With a whole file as input it needs another way to stop early. I do not want the constructor to detect such a boundary by itself, because it receives the prefix as a finished value and interpreting the record columns would be a new responsibility here.

Take a table of 20 rows and 21 columns. Under the present lines every frame built from it carries rows 0 to 7 and the address of row 0. With firstLine 8, Data[3] and Data[4] come from row 8, rows 8 to 15 are packed, and LineCount is 8. With firstLine 16, only four rows remain, so LineCount is 4, the checksums occupy Data[5] to Data[8], and the last data index written is 13 + 48 + 15, which is 76.

With firstLine 8 and lineCount 3, the frame holds rows 8 to 10 and writes data up to index 60. The positions inside the frame still depend on j, the place within the frame, and never on the row in the table. That distinction is the easiest thing to get wrong: only the reads from data shift by firstLine, while the checksum slot and the 13 + 16j + i position stay as they are. The comment about where a row lands has to say this, since "row j" no longer means row j of the table.

A lineCount outside 1 to 8 is rejected with ArgumentOutOfRangeException. Nine rows would place a ninth checksum at index 13, on top of the first data byte, and silently cutting the request to eight could make a sender skip a line it believes was sent. Zero or a negative count would give a frame with an address and no lines. A firstLine outside the table fails on the address read with the ordinary index exception, just as an empty table does now, so I leave that alone.

LineCount is computed once, as the smaller of the requested count and the rows left after firstLine, and the loop then runs on it. For the default arguments that equals the old pair of conditions, j < 8 and j < data.GetLength(0), so the same rows are read in the same order. A sender walking a file can continue at FirstLine plus LineCount. Frames that carry no hex lines never set either property, so both stay 0 there, and the property comment says so.

A test should compare the frame built with firstLine 8 from a 20-row table against one built from a copy of rows 8 to 15, byte for byte. It should also pin the short tail at row 16, a lineCount of 3, the rejection of 0 and 9, and that a call without the new arguments reports FirstLine 0. Moving the full-download message over to whole tables can follow separately, since its present call keeps working.

@@ -1,7 +1,8 @@
 /*
  * Builds PROGRAM_AC825_EXTENSION_MESSAGE frames for sending a hex file to panel extensions, each
- * expecting PROGRAM_AC825_EXTENSION_RESPONSE. One constructor packs up to eight parsed hex lines
- * and one builds an empty 12-byte frame. The third carries a firmware version string.
+ * expecting PROGRAM_AC825_EXTENSION_RESPONSE. One constructor packs up to eight parsed hex lines,
+ * starting at any row of the table it is given, and one builds an empty 12-byte frame. The third
+ * carries a firmware version string.
  * FullDownloadHEXfileAC825Extensions uses the first and the third.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -14,15 +15,42 @@
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
     internal sealed class DownloadHEXfileAC825Extensions : BaseAc825ProtocolMessage
     {
+        /// <summary>
+        /// The most hex lines one frame can carry.
+        /// </summary>
+        internal const int LinesPerFrame = 8;
+
         public eFirmwareAck Acknowlege { get; set; }
 
         /// <summary>
+        /// Row of the source table that the first packed hex line came from.
+        /// </summary>
+        public int FirstLine { get; }
+
+        /// <summary>
+        /// Number of hex lines in this frame; 0 for frames that carry none. The next frame of the
+        /// same table starts at FirstLine + LineCount.
+        /// </summary>
+        public int LineCount { get; }
+
+        /// <summary>
         /// Uses the same layout as DownloadDataBlockMessage's data frame: 0x80, the prefix
-        /// big-endian, the first row's address, eight checksums at 5..12 and 128 data bytes from
-        /// 13. The 142nd byte stays zero.
+        /// big-endian, the address of row firstLine, eight checksums at 5..12 and 128 data bytes
+        /// from 13. The 142nd byte stays zero.
         /// </summary>
-        internal DownloadHEXfileAC825Extensions(int id, int netid, byte[,] data, int prefix, int pnlid) : base(id, netid, pnlid)
+        /// <param name="firstLine">Row of data to start packing at.</param>
+        /// <param name="lineCount">
+        /// Most rows to pack, 1 to LinesPerFrame. Pass less when the rows that follow belong under
+        /// another prefix. Fewer are packed when data ends first.
+        /// </param>
+        internal DownloadHEXfileAC825Extensions(int id, int netid, byte[,] data, int prefix, int pnlid,
+            int firstLine = 0, int lineCount = LinesPerFrame) : base(id, netid, pnlid)
         {
+            if (lineCount < 1 || lineCount > LinesPerFrame)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(lineCount));
+            }
+
             Command = AC215Commands.PROGRAM_AC825_EXTENSION_MESSAGE;
             ExpectedResponse = AC215Commands.PROGRAM_AC825_EXTENSION_RESPONSE;
             BaseTicket = true;
@@ -30,18 +58,21 @@
             Data[0] = 0x80;
             Data[1] = (byte)((prefix >> 8) & 0xFF);
             Data[2] = (byte)((prefix) & 0xFF);
-            Data[3] = data[0, 1];
-            Data[4] = data[0, 2];
+            Data[3] = data[firstLine, 1];
+            Data[4] = data[firstLine, 2];
 
-            for (int j = 0; j < 8 && j < data.GetLength(0); j++)
+            FirstLine = firstLine;
+            LineCount = System.Math.Min(lineCount, data.GetLength(0) - firstLine);
+
+            for (int j = 0; j < LineCount; j++)
             {
                 var chksm = 00;
                 for (var i = 0; i < 16 && i + 4 < data.GetLength(1) - 1; i++)
                 {
-                    chksm += data[j, i + 4];
-                    // Row j, byte i lands at 13 + 16j + i, so with j=7 and i=15 the last index
-                    // written is 140.
-                    Data[13 + (j << 4) + i] = data[j, i + 4];
+                    chksm += data[firstLine + j, i + 4];
+                    // j counts rows within the frame, not within data. Its byte i lands at
+                    // 13 + 16j + i, so with j=7 and i=15 the last index written is 140.
+                    Data[13 + (j << 4) + i] = data[firstLine + j, i + 4];
                 }
                 Data[5 + j] = (byte)chksm;
             }
